The live progress of a network test promises a percentage between 0 and 100, speeds in MB/s that are 0 when nothing moves, and times that are missing rather than invented. None of this is enforced. A producer that divides by zero, overshoots, or passes a negative or infinite figure hands it straight to the progress bar, the speed texts and the charts. A NaN or infinity in a chart series, or a progress above 100 %, is the likely result. Every progress report should arrive inside its stated ranges, whatever the producer computes.

NetworkTestProgress is the object the diagnostic service hands to the view model while a test runs. Every figure on it is an auto-implemented init property: ProgressPercent, CurrentLatencyMs, PacketLossPercent, JitterMs, DownloadMbPerSecond, UploadMbPerSecond, DnsTimeMs and Elapsed. The class summary and the small summary on ProgressPercent describe a contract. ProgressPercent runs from 0 to 100, speeds are MB/s and 0 in phases that move no data, and the two nullable times are presumably null when nothing was measured. The type stores whatever it is given, so that contract lives only in comments.

That matters because of how these values are used. The view model appends progress.CurrentLatencyMs ?? 0, progress.JitterMs and progress.DnsTimeMs ?? 0 directly to chart series. It shows DownloadMbPerSecond through FormatSpeed whenever the value is greater than 0. It prints Elapsed with the custom format hh\:mm\:ss. Apart from the download's greater-than-0 test, none of those spots checks the value first. They rely on the progress object being sane.

The figures a network test produces are ratios and differences, and they go wrong in familiar ways. Progress is usually done divided by total, times 100. Packet loss is lost divided by sent. Speed is bytes divided by seconds. With a zero denominator at the very start of a phase, 0/0 gives NaN and x/0 gives positive infinity. A rounding overshoot on the last step gives a little over 100. A difference of two timestamps can come out negative. Any of these passes through the present properties unchanged.

Here are two concrete cases. Suppose a producer builds a progress with ProgressPercent = 0.0 / 0.0 * 100 and DownloadMbPerSecond = 5.0 / 0.0. Today the object carries NaN and positive infinity. Infinity is greater than 0, so the view model formats an infinite speed, and a progress bar bound to NaN shows nothing useful. With the new lines, ProgressPercent comes out as 0 and DownloadMbPerSecond as 0. The view model's check then fails and DownloadText keeps its previous value, which is exactly the behaviour the class summary describes for phases without data. In the second case a producer passes PacketLossPercent = 104 and DnsTimeMs = -3. Today both are stored as given. Afterwards they read 100 and null, and the view model's ?? 0 plots a 0 in the DNS series instead of a negative spike.

I want to fix this in the type itself, not in the view model or in each producer. Clamping in the view model would leave every other consumer of the type exposed, and it would spread the rules across several handlers. Fixing each producer would not stop the next producer from repeating the mistake. The type already documents its ranges, so it is the natural place to enforce them once. Because the properties are init-only, the check runs exactly once per value, at construction, and a reader can never see an unchecked figure.

Concretely, each numeric property becomes an init accessor that writes a readonly backing field through one of three small static helpers. ClampPercent is used for ProgressPercent and PacketLossPercent. It maps NaN to 0 and otherwise uses Math.Clamp between 0 and 100. Math.Clamp already sends positive infinity to 100 and negative infinity to 0, which is a reasonable reading of "past the end" and "before the start". ToNonNegative is used for JitterMs and both speeds. It keeps a value only when it is finite and greater than 0, and otherwise returns 0. That follows the "0 when no data moves" wording and also turns -0.0 into a plain 0. ToMeasuredTime is used for CurrentLatencyMs and DnsTimeMs. It keeps a finite value of 0 or more and turns everything else into null, so an impossible time reads as "not measured" rather than as a made-up 0.

Elapsed gets its own small rule: a negative span becomes TimeSpan.Zero. This is not cosmetic. Custom TimeSpan format strings such as hh\:mm\:ss do not print a sign, so a negative elapsed time would show as a positive one, and the clock would appear to run forward while it is actually wrong.

Some edge cases are deliberate. A latency or DNS time of exactly 0 stays 0, not null, because a sub-millisecond round trip to a nearby host can legitimately round to 0. A percentage of exactly 0 or 100 passes unchanged. Negative infinity for a speed becomes 0, and positive infinity for a speed also becomes 0, not some cap. An infinite speed is not a measurement, and 0 keeps the view model's previous text. Phase and Detail are strings, outside the scope of this issue, and keep their current declarations and defaults.

Callers keep compiling and behaving the same for valid input. Every property keeps its name, type and init accessibility, so object initialisers in the service and reads such as progress.Detail, progress.DownloadMbPerSecond and progress.Elapsed.ToString(...) in the view model are untouched. A default-constructed progress still reads 0, null and TimeSpan.Zero, because the backing fields start at their defaults just as the auto-properties did. Any value already inside its range comes back bit for bit: 42.5 % stays 42.5, 12.3 MB/s stays 12.3, and 18 ms stays 18.

The class summary and the per-property summaries need to say what now happens to out-of-range input. Otherwise "0 to 100" reads like a precondition the caller must meet, when the type now guarantees it. I extend the class summary with one sentence about the normalisation. The property summaries state the specific mapping: NaN to 0 and above 100 to 100 for the percentages, null for unusable times, and zero for negative spans.

Readonly fields with init accessors are valid, because an init accessor is allowed to assign a readonly field, and this keeps the object immutable as before. The helpers use double.IsNaN, double.IsFinite and Math.Clamp from the base library, all available under the implicit usings the file already relies on for DateTime. The nullable helper uses a target-typed conditional returning double?, which matches the language level the file already assumes with its collection expressions.

A test should construct progress objects with NaN, positive and negative infinity, -1, 0, 100, 100.5 and an ordinary value for each numeric property. It should assert the mapped results: 0 or 100 for the percentages, 0 for speeds and jitter, null for the two times, and unchanged values inside the range. It should also check that a negative Elapsed reads as TimeSpan.Zero, that a latency of exactly 0 remains 0 rather than null, and that a default-constructed instance still reports all zeros and nulls.

@@ -94,18 +94,75 @@
 
 /// <summary>
 /// Live state of a running network test. Speeds are MB/s and 0 in phases that move no data.
+/// Every figure is brought into its documented range when the progress is built, so NaN,
+/// infinity or negative values from a producer never reach the progress bar or the charts.
 /// </summary>
 public sealed class NetworkTestProgress
 {
+    private readonly double _progressPercent;
+    private readonly double? _currentLatencyMs;
+    private readonly double _packetLossPercent;
+    private readonly double _jitterMs;
+    private readonly double _downloadMbPerSecond;
+    private readonly double _uploadMbPerSecond;
+    private readonly double? _dnsTimeMs;
+    private readonly TimeSpan _elapsed;
+
     public string Phase { get; init; } = string.Empty;
     public string Detail { get; init; } = string.Empty;
-    /// <summary>0 to 100.</summary>
-    public double ProgressPercent { get; init; }
-    public double? CurrentLatencyMs { get; init; }
-    public double PacketLossPercent { get; init; }
-    public double JitterMs { get; init; }
-    public double DownloadMbPerSecond { get; init; }
-    public double UploadMbPerSecond { get; init; }
-    public double? DnsTimeMs { get; init; }
-    public TimeSpan Elapsed { get; init; }
+    /// <summary>0 to 100. NaN becomes 0, anything above 100 becomes 100.</summary>
+    public double ProgressPercent
+    {
+        get => _progressPercent;
+        init => _progressPercent = ClampPercent(value);
+    }
+    /// <summary>Null when no usable round trip exists; never negative, NaN or infinite.</summary>
+    public double? CurrentLatencyMs
+    {
+        get => _currentLatencyMs;
+        init => _currentLatencyMs = ToMeasuredTime(value);
+    }
+    /// <summary>0 to 100, clamped like the progress.</summary>
+    public double PacketLossPercent
+    {
+        get => _packetLossPercent;
+        init => _packetLossPercent = ClampPercent(value);
+    }
+    /// <summary>Never negative, NaN or infinite; such values become 0.</summary>
+    public double JitterMs
+    {
+        get => _jitterMs;
+        init => _jitterMs = ToNonNegative(value);
+    }
+    public double DownloadMbPerSecond
+    {
+        get => _downloadMbPerSecond;
+        init => _downloadMbPerSecond = ToNonNegative(value);
+    }
+    public double UploadMbPerSecond
+    {
+        get => _uploadMbPerSecond;
+        init => _uploadMbPerSecond = ToNonNegative(value);
+    }
+    /// <summary>Null when no usable lookup time exists; never negative, NaN or infinite.</summary>
+    public double? DnsTimeMs
+    {
+        get => _dnsTimeMs;
+        init => _dnsTimeMs = ToMeasuredTime(value);
+    }
+    /// <summary>Never negative; a negative span becomes zero.</summary>
+    public TimeSpan Elapsed
+    {
+        get => _elapsed;
+        init => _elapsed = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    private static double ClampPercent(double value) =>
+        double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 100);
+
+    private static double ToNonNegative(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
+
+    private static double? ToMeasuredTime(double? value) =>
+        value is double measured && double.IsFinite(measured) && measured >= 0 ? measured : null;
 }
